A launch action can name its file in two places, the Win dictionary and the file specification under F, but callers only get a single merged name. If the two differ, the one under F cannot be read, and neither can be changed without overwriting the other. Callers should be able to read and set each name separately, with FileName behaving as it does now. Also, setting Parameters on an action that names its file only under F leaves a Win dictionary with no file name, although the PDF format requires one there. Parameters should then carry the F name into Win.

A launch action here has two homes for its target: an F entry inside the Win dictionary, and F on the action itself, which is either a file specification dictionary with its own F or a plain value. FileName is the only property that deals with these names, and it folds the two into one string. That suits an action whose names agree, but it gives a poor picture of one whose names do not.

The getter asks Win first and goes on to F only when the result is an empty string. The existing comment admits the consequence: a Win name hides a different one under F. So a caller inspecting a document with two targets learns about one of them and gets no hint that the other exists. For anything that audits or rewrites launch targets, that is half the answer.

The setter has the mirror problem. It writes the value into the file specification and then into Win, always both. There is no way to correct the Windows path while leaving the general one alone, or the reverse. Files where the two differ are legitimate, since the format gives Win its own F precisely so that Windows can be told something specific, and they do reach this class: PdfAction builds a launch action from an existing dictionary, so the names can be whatever the document's author wrote.

Take an action where Win holds F as "C:\tools\view.exe" and the file specification holds F as "view". Under the present lines FileName returns "C:\tools\view.exe", and "view" is unreachable through FileName. Assigning "D:\view.exe" turns both entries into "D:\view.exe", so "view" is lost. With separate access, WindowsFileName returns "C:\tools\view.exe", PortableFileName returns "view", and assigning "D:\view.exe" to WindowsFileName leaves "view" where it is.

Parameters has a related gap. Its setter creates Win when it is absent and then stores P, and does nothing about the file name. If the action names its file only under F, the outcome is a Win dictionary with P and no F. The PDF format makes F a required entry of that dictionary, so a viewer on Windows that goes by Win finds arguments but no program to hand them to.

With concrete values: F is "report.exe", there is no Win, and a caller sets Parameters to "/q". Today Win ends up holding only P as "/q". FileName still answers "report.exe", because the empty Win result sends the getter on to F, so nothing in this class reveals that the stored action is incomplete. Under the new lines Win holds P as "/q" and F as "report.exe", and FileName gives the same answer as before.

I want the two names as two plain string properties on the action. The alternative is to hand out the dictionaries and let callers look for themselves, but then every caller has to know that F may be a dictionary or a direct value, and that a file specification has to be created with its Type before a name goes in. That knowledge already sits in FileName, and it belongs in one place.

The natural shape is for FileName to be defined in terms of the other two. Its getter takes the Windows name and, if that is empty, the portable one. Its setter assigns the portable name and then the Windows name, in the same order as now. The creation code moves under the property that owns it, so there is one reader and one writer for each place, and FileName cannot drift away from what the narrower properties report.

Existing callers of FileName should notice nothing. The comparison is still against the empty string, the default passed to NavigateControl is still the empty string, and both entries are still written with a PdfCosString of the assigned value. An existing file specification dictionary is still reused with its other entries, and a plain value under F is still replaced by a Filespec dictionary when a portable name is set.

For the Parameters gap I consider having it assign FileName to itself, which would fill Win in one statement. That is wrong, because the FileName setter also writes to F, and would turn a plain F value into a dictionary merely because someone set an argument string. It is enough to fill the Windows side, and only when it is empty. A name already in Win stays, even if F says something else, since that difference may be deliberate.

The other empty case is a fresh action where Parameters is set before any name. The portable name is then an empty string, and copying it would plant an empty F in Win. I check for that and write nothing, so the outcome is the same Win with only P as today, and a later FileName assignment completes it. The order in which callers set the two properties therefore does not matter when they use FileName.

One order still leaves Win without a name: Parameters first, then PortableFileName. I leave that alone on purpose. A property whose whole point is to touch one place should not quietly write to the other, and its summary says that Win stays as it is. A caller who wants both filled has FileName for that. The copied name also goes across exactly as it stands; I do not try to translate a file specification path into a Windows one, because guessing at drive letters could point the action at the wrong file.

The comments need to follow. The opening description speaks of both setters, which stops being right once there are more of them, and it should mention the separate properties and the copying. FileName should state its preference in its summary, and the summary of Parameters has to announce that setting it can add a file name to Win, since that is the one change in stored output that an existing caller can see.

Tests should start from an action with different names in the two places and check that each property reads its own, that setting one leaves the other untouched, and that FileName still prefers Win and still writes both. For F they should cover a dictionary and a direct value. For Parameters I would pin three cases: a name only under F gets copied into Win, a differing Win name survives, and an action with no name at all gains no F entry in Win.

@@ -1,8 +1,10 @@
 /*
  * Launch action whose file name and parameters are kept in a Win dictionary, with the file name
  * also kept in a file specification under F. The FileName getter prefers Win and falls back to F,
- * reading F either as a file specification dictionary or as a value on the action itself. Both
- * setters create the dictionaries they need on demand.
+ * reading F either as a file specification dictionary or as a value on the action itself.
+ * WindowsFileName and PortableFileName reach the two places one at a time. The setters create the
+ * dictionaries they need on demand, and setting Parameters copies the name under F into a Win
+ * dictionary that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,40 +28,52 @@
         }
 
         /// <summary>
-        /// Gets or sets file name.
+        /// Gets or sets file name. Reading prefers the name in Win over the one under F; setting
+        /// writes the same name to both.
         /// </summary>
         public string FileName
         {
             get
             {
-                string result = "";
-
                 // Only an empty result from Win leads to the F lookup, so a Win file name hides a
                 // different one under F.
-                var cosWin = CosAction[PdfNames.Win] as PdfCosDictionary;
-
-                if (cosWin != null)
-                {
-                    result = cosWin.NavigateControl(PdfNames.F, "");
-                }
+                string result = WindowsFileName;
 
                 if (result == "")
                 {
-                    // F may hold a file specification dictionary, whose own F is read, or a value
-                    // read directly from the action.
-                    var fileSpec = CosAction[PdfNames.F] as PdfCosDictionary;
-
-                    if (fileSpec != null)
-                    {
-                        result = fileSpec.NavigateControl(PdfNames.F, "");
-                    }
-                    else
-                    {
-                        result = CosAction.NavigateControl(PdfNames.F, "");
-                    }
+                    result = PortableFileName;
                 }
 
                 return result;
+            }
+
+            set
+            {
+                // The name is written to both places so that either lookup path in the getter
+                // finds it.
+                PortableFileName = value;
+                WindowsFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the file name kept under F, whatever Win holds. Setting it leaves Win as
+        /// it is.
+        /// </summary>
+        public string PortableFileName
+        {
+            get
+            {
+                // F may hold a file specification dictionary, whose own F is read, or a value
+                // read directly from the action.
+                var fileSpec = CosAction[PdfNames.F] as PdfCosDictionary;
+
+                if (fileSpec != null)
+                {
+                    return fileSpec.NavigateControl(PdfNames.F, "");
+                }
+
+                return CosAction.NavigateControl(PdfNames.F, "");
             }
 
             set
@@ -75,10 +89,32 @@
                     CosAction[PdfNames.F] = fileSpec;
                 }
 
-                // The name is written both here and into Win so that either lookup path in the
-                // getter finds it.
                 fileSpec[PdfNames.F] = new PdfCosString(value);
+            }
+        }
 
+        /// <summary>
+        /// Gets or sets the file name kept in the Win dictionary, whatever F holds. Setting it
+        /// leaves F as it is.
+        /// </summary>
+        public string WindowsFileName
+        {
+            get
+            {
+                string result = "";
+
+                var cosWin = CosAction[PdfNames.Win] as PdfCosDictionary;
+
+                if (cosWin != null)
+                {
+                    result = cosWin.NavigateControl(PdfNames.F, "");
+                }
+
+                return result;
+            }
+
+            set
+            {
                 var cosWin = CosAction[PdfNames.Win] as PdfCosDictionary;
 
                 if (cosWin == null)
@@ -92,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets or sets parameters.
+        /// Gets or sets parameters. When Win has no file name, setting them also copies the name
+        /// under F into Win.
         /// </summary>
         public string Parameters
         {
@@ -123,6 +160,18 @@
                 }
 
                 cosWin[PdfNames.P] = new PdfCosString(value);
+
+                // Win has to name the file itself, so a name known only from F is copied; a name
+                // that Win already holds is kept.
+                if (WindowsFileName == "")
+                {
+                    string portableName = PortableFileName;
+
+                    if (portableName != "")
+                    {
+                        WindowsFileName = portableName;
+                    }
+                }
             }
         }
 
